The error list can only be worked with the mouse. An error opens its form only on a double-click. Enter merely moves the grid down a row, and there is no way to go from one error to the next. After a recheck every grid jumps back to its first row, so a user fixing errors one by one keeps losing their place.

The list should offer previous and next error (also on Shift+F3 and F3) for the selected tab. These should wrap at the ends and open each error. Enter should open the current error, like a double-click. A refill should keep each grid on the error it was showing. If that error was fixed, the following one should be the next to open.

Today the only way from the list to a form is the double-click handler. It ignores row index -1, reads the row's DataRowView and raises TyohyoOpen with ID, KUBUN, TYOHYO, FIELDNO and the int VIEWIDX. Nothing else in the control raises TyohyoOpen. The grids are read-only, full-row-select and single-select, so a keyboard user can move the selection. Pressing Enter, though, only moves to the next row, because the DataGridView handles Enter itself. Going through a long list means reaching for the mouse for every error.

The second weakness sits in SetErrorList. It calls errors.Clear() and then adds every row again. All grids bind to DataViews over that one table, so each grid loses its current cell and lands on its first row once rows come back. The program reruns the check through Recheck, and the main form ends the cell edit through onBeforeRecheck first. That makes "fix one error, recheck, go on" the normal workflow, and each recheck throws the user back to the top.

I want one shared path for opening a row. The double-click handler becomes a one-line call to a method that takes a grid and a row index. It rejects indexes outside 0..Rows.Count-1, does nothing more without a TyohyoOpen handler, and otherwise reads the DataRowView exactly as before. A header double-click with -1 is still ignored and the argument order is unchanged. The test that records "id|kubun|text|fieldNo|viewidx" therefore keeps getting the same strings.

For Enter I override ProcessCmdKey on the user control rather than handling KeyDown on each grid. The DataGridView consumes Enter in its dialog-key processing, so KeyDown would likely never see it. ProcessCmdKey runs first in the pre-processing chain and bubbles up from the focused child to this control. Enter is taken only when the selected tab's grid is focused and has a current cell. On the buttons, Enter still clicks them. F3 and Shift+F3 are taken anywhere inside the control, so they step through errors without the main form needing to know about them. I qualify the Message type with its namespace, since the project has its own message classes and a bare Message could become ambiguous.

The two step buttons are fields, like countLabel, because ShowCounts has to switch them. They go into the bar after the close button and before the count label, with tooltips naming their keys. The constructor starts them disabled. ShowCounts enables them whenever the table holds any row, which covers SetErrorList and SetTabPageSetting, since both end in ShowCounts. SetTooltipEnable switches toolTip.Active, which already covers every tooltip set on that one ToolTip, so the new buttons follow it with no further change.

Stepping works on the grid of tabControl.SelectedTab, through the same Grid helper the rest of the file uses. It is guarded for a missing tab or page, and it returns quietly when the grid has no rows. That covers an active tab whose kubun has no errors even while the buttons are enabled by the total. With no current cell, forward starts at row 0 and backward at the last row. Otherwise the target is (current + direction + count) % count. With three rows, forward from row 2 gives (2+1+3)%3 = 0 and backward from row 0 gives (0-1+3)%3 = 2. The step makes the TYOHYO cell of the target current, then opens that row. TYOHYO is the first visible column, since ID, KUBUN, FIELDNO and VIEWIDX have width 0 and are hidden. With FullRowSelect this selects and scrolls to the whole row. I deliberately do not give focus back to the grid after opening, because that would pull focus away from the form the handler just opened.

Keeping the position across a refill means noting each shown grid's current row before errors.Clear() and looking for it afterwards. The row index alone is not enough, because fixing an error shifts everything behind it. So I note a key built from ID, FIELDNO, VIEWIDX and MESSAGE, plus the old index. MESSAGE is part of the key so that a field which now fails differently counts as a new error. Two rows with an identical key resolve to the first, which is acceptable since they describe the same thing. The noting walks tabControl.Tabs, the same loop SetTooltipEnable uses. SetErrorList before SetTabPageSetting therefore touches no grid and behaves as it does now.

When the key is found again, the grid returns to that row. When it is gone, the grid takes the row at the old index, clamped to the last row. In the unclamped case that row is the error that followed the fixed one and has not been opened yet. A plain forward step would skip it, so such grids go into a set. The next forward step opens the current row instead of advancing, and a backward step moves normally to the error before it. If the fixed error was the last one, the clamp lands on the error before it, so no special state is needed and the next forward step wraps to row 0.

The set must not outlive the moment it describes. Each grid gets a CurrentCellChanged handler that removes it from the set, and opening a row removes it too. Any click, arrow key, Enter or double-click therefore returns stepping to normal. The order in the restore matters here. Selecting the row fires CurrentCellChanged, which removes the grid, and only afterwards is the grid added. The Clear at the start of a refill also moves current cells, so stale entries from an earlier refill are dropped.

An example: a tab shows errors A, B, C and the user is on B, index 1. The user fixes B and rechecks. Today the refill leaves the grid on A, so reaching C takes one press of the arrow key and a double-click. With the new lines B's key is not found among A and C. Index 1 is below the new count of 2, so C becomes current and the grid is marked. F3 opens C, and Shift+F3 would open A. If instead the recheck still reports B unchanged, the key matches and the grid simply stays on B.

Grids on tab pages that were never shown may not have bound their rows yet, so Rows.Count can be 0 there. The restore skips such grids, and the step method already returns on an empty grid. Setting CurrentCell only needs the column and the row to be Visible, which TYOHYO and the bound rows are, so hidden pages should not make it throw.

Comments have to follow the behaviour. The header comment gains the Enter key, the step buttons and the kept position. It also counts a step among the things that need SetTabPageSetting first, since stepping reaches the grid as the page's first control. The class summary and the InvokeTyohyoOpen remark now speak of the opened row rather than the clicked one. The double-click's header comment moves to the place that now checks the index.

A test should pin down several things. Stepping forward from the last row opens the first and stepping back from the first opens the last, each producing the same joined string as a double-click on that row. Refilling with the current error removed makes the next forward step open the error that followed. Refilling with it unchanged keeps the grid on it. The buttons should be disabled until a list with errors arrives.

@@ -2,9 +2,13 @@
  * Shows the input check's errors as a list with one grid per tab, each filtered by that tab's
  * kubun, and lets the user open the form at an error's field by double-clicking its row. All grids
  * bind to one shared DataTable through their own DataViews, so SetErrorList refills every grid at
- * once and ShowCounts puts the counts on the tabs and the label. SetTabPageSetting must run before
- * GridSettingLoad, GridSettingSave, SetTooltipEnable or a double-click, since those reach each
- * grid as the first control of its tab page. The column widths are saved and loaded as tab
+ * once and ShowCounts puts the counts on the tabs and the label. Besides the double-click, Enter
+ * opens the form at the current row, and the previous/next buttons (Shift+F3/F3) step through the
+ * errors of the selected tab, wrapping at its ends, and open each one. A refill keeps every grid on
+ * the error it was on; if that error is gone, the grid stays at its position and the next forward
+ * step opens the error now there. SetTabPageSetting must run before GridSettingLoad,
+ * GridSettingSave, SetTooltipEnable, a double-click or a step, since those reach each grid as the
+ * first control of its tab page. The column widths are saved and loaded as tab
  * position, column name and width, one line per visible column.
  */
 using System;
@@ -21,14 +25,15 @@
 namespace Hand.Fendevio.SchemaCheck
 {
     /// <summary>
-    /// The error list of the input check: a grid per tab of the schema map; a double-click on an error asks
-    /// the program to open the form at the field (TyohyoOpen).
+    /// The error list of the input check: a grid per tab of the schema map; a double-click or Enter on an
+    /// error, or a step with the previous/next buttons, asks the program to open the form at the field
+    /// (TyohyoOpen).
     /// </summary>
     public class UCSchemaError : UserControl
     {
         /// <summary>
         /// The arguments come from the hidden columns ID, KUBUN and FIELDNO, the TYOHYO column and
-        /// the int VIEWIDX of the clicked row.
+        /// the int VIEWIDX of the opened row.
         /// </summary>
         public delegate void InvokeTyohyoOpen(string ID_, string kubun_, string text_, string fieldNo_, int viewidx_);
 
@@ -68,6 +73,14 @@
         /// from it instead of appending a count to a count.
         /// </summary>
         private readonly Dictionary<UltraTab, string> tabTexts = new Dictionary<UltraTab, string>();
+        private readonly Button prevButton = new Button();
+        private readonly Button nextButton = new Button();
+        /// <summary>
+        /// Grids whose current row took the place of an error that a refill removed; the next
+        /// forward step opens that row instead of moving past it. Any move of the current cell, and
+        /// opening a row, drops the grid again.
+        /// </summary>
+        private readonly HashSet<DataGridView> replacedRows = new HashSet<DataGridView>();
 
         public UCSchemaError()
         {
@@ -83,9 +96,23 @@
             close.Click += (s, e) => SchemaErrorDockClose?.Invoke();
             countLabel.AutoSize = true;
             countLabel.Margin = new Padding(8, 8, 3, 3);
+            prevButton.Name = "buttonPrevError";
+            prevButton.Text = "前のエラー";
+            prevButton.AutoSize = true;
+            prevButton.Click += (s, e) => StepError(-1);
+            nextButton.Name = "buttonNextError";
+            nextButton.Text = "次のエラー";
+            nextButton.AutoSize = true;
+            nextButton.Click += (s, e) => StepError(1);
+            // Until a list with errors comes there is nothing to step through; ShowCounts switches
+            // them afterwards.
+            prevButton.Enabled = false;
+            nextButton.Enabled = false;
             toolTip.SetToolTip(recheck, "入力チェックをやり直します");
             toolTip.SetToolTip(close, "エラー一覧を閉じます");
-            bar.Controls.AddRange(new Control[] { recheck, close, countLabel });
+            toolTip.SetToolTip(prevButton, "選択中のタブの前のエラーを開きます (Shift+F3)");
+            toolTip.SetToolTip(nextButton, "選択中のタブの次のエラーを開きます (F3)");
+            bar.Controls.AddRange(new Control[] { recheck, close, prevButton, nextButton, countLabel });
 
             tabControl.Dock = DockStyle.Fill;
             // The tab control is added before the bar so the bar's top dock is laid out first and
@@ -206,6 +233,9 @@
         /// <summary>Lists the errors (each tab shows those of its kubun).</summary>
         public void SetErrorList(SchemaErrorClass[] list)
         {
+            // Each shown grid's current error is noted before the refill so the grid can return to
+            // it afterwards.
+            Dictionary<DataGridView, KeyValuePair<string, int>> positions = RememberPositions();
             // Clearing the shared table empties every grid before the new errors are added.
             errors.Clear();
             foreach (SchemaErrorClass error in list)
@@ -225,6 +255,7 @@
                 row["MEMO"] = SetCellValue != null ? SetCellValue("MEMO", error.ID, row) : "";
                 errors.Rows.Add(row);
             }
+            RestorePositions(positions);
             ShowCounts();
         }
 
@@ -262,6 +293,30 @@
                 // M00 gets the short message and the full exception text.
                 MessageMan.MessageShow("M00", new[] { ex.Message, ex.ToString() });
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter would otherwise move the grid to the next row; on the error list it opens the
+            // form at the current one, like a double-click. On the buttons Enter still clicks them.
+            DataGridView grid = CurrentGrid();
+            if (keyData == Keys.Enter && grid != null && grid.Focused && grid.CurrentCell != null)
+            {
+                OpenRow(grid, grid.CurrentCell.RowIndex);
+                return true;
+            }
+            // F3 and Shift+F3 work wherever the focus is inside the list, like the step buttons.
+            if (keyData == Keys.F3)
+            {
+                StepError(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                StepError(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private DataGridView CreateGrid(UltraTab tab)
@@ -302,21 +357,144 @@
             }
             grid.DataSource = view;
             grid.CellDoubleClick += GridCellDoubleClick;
+            // Any move of the current cell, by the user or by a step, ends the replaced state.
+            grid.CurrentCellChanged += (s, e) => replacedRows.Remove(grid);
             return grid;
         }
 
         private void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridView grid = (DataGridView)sender;
-            // A double-click on the header row gives a row index of -1 and is ignored.
-            if (e.RowIndex < 0 || TyohyoOpen == null)
+            OpenRow((DataGridView)sender, e.RowIndex);
+        }
+
+        /// <summary>Raises TyohyoOpen for a row of the grid; double-click, Enter and the steps all come here.</summary>
+        private void OpenRow(DataGridView grid, int rowIndex)
+        {
+            // A double-click on the header row gives a row index of -1 and is ignored, as is any
+            // index past the last row.
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
             {
                 return;
             }
-            DataRowView row = (DataRowView)grid.Rows[e.RowIndex].DataBoundItem;
+            // Once the row is opened, the next forward step moves on from it.
+            replacedRows.Remove(grid);
+            if (TyohyoOpen == null)
+            {
+                return;
+            }
+            DataRowView row = (DataRowView)grid.Rows[rowIndex].DataBoundItem;
             // The row is read through its DataRowView, so it stays the right error whatever the
             // grid's filter.
             TyohyoOpen((string)row["ID"], (string)row["KUBUN"], (string)row["TYOHYO"], (string)row["FIELDNO"], (int)row["VIEWIDX"]);
+        }
+
+        /// <summary>Moves the selected tab's grid one error forward (1) or back (-1) and opens it.</summary>
+        private void StepError(int direction)
+        {
+            DataGridView grid = CurrentGrid();
+            // A tab without errors (or no tab at all) has nothing to step to.
+            if (grid == null || grid.Rows.Count == 0)
+            {
+                return;
+            }
+            int count = grid.Rows.Count;
+            int current = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
+            int target;
+            if (current < 0)
+            {
+                // With no current row a forward step starts at the first error and a backward one
+                // at the last.
+                target = direction > 0 ? 0 : count - 1;
+            }
+            else if (direction > 0 && replacedRows.Contains(grid))
+            {
+                // The current row took the place of a fixed error, so it is the next one not yet
+                // opened.
+                target = current;
+            }
+            else
+            {
+                // Past either end the step wraps around: with three rows, forward from 2 gives 0
+                // and back from 0 gives 2.
+                target = (current + direction + count) % count;
+            }
+            SelectRow(grid, target);
+            OpenRow(grid, target);
+        }
+
+        private DataGridView CurrentGrid()
+        {
+            UltraTab tab = tabControl.SelectedTab;
+            return tab != null && tab.TabPage != null ? Grid(tab) : null;
+        }
+
+        private static void SelectRow(DataGridView grid, int rowIndex)
+        {
+            // TYOHYO is the first visible column; making its cell current selects the whole row and
+            // scrolls to it.
+            grid.CurrentCell = grid.Rows[rowIndex].Cells["TYOHYO"];
+        }
+
+        /// <summary>
+        /// Tells an error apart across refills by ID, FIELDNO, VIEWIDX and MESSAGE; a field that now
+        /// fails with another message counts as a new error.
+        /// </summary>
+        private static string RowKey(DataGridView grid, int rowIndex)
+        {
+            DataRowView row = (DataRowView)grid.Rows[rowIndex].DataBoundItem;
+            return row["ID"] + "\t" + row["FIELDNO"] + "\t" + row["VIEWIDX"] + "\t" + row["MESSAGE"];
+        }
+
+        private Dictionary<DataGridView, KeyValuePair<string, int>> RememberPositions()
+        {
+            Dictionary<DataGridView, KeyValuePair<string, int>> positions = new Dictionary<DataGridView, KeyValuePair<string, int>>();
+            // Before SetTabPageSetting there are no tabs, so no grid is reached.
+            foreach (UltraTab tab in tabControl.Tabs)
+            {
+                DataGridView grid = Grid(tab);
+                if (grid.CurrentCell != null)
+                {
+                    int rowIndex = grid.CurrentCell.RowIndex;
+                    positions[grid] = new KeyValuePair<string, int>(RowKey(grid, rowIndex), rowIndex);
+                }
+            }
+            return positions;
+        }
+
+        private void RestorePositions(Dictionary<DataGridView, KeyValuePair<string, int>> positions)
+        {
+            foreach (KeyValuePair<DataGridView, KeyValuePair<string, int>> position in positions)
+            {
+                DataGridView grid = position.Key;
+                int count = grid.Rows.Count;
+                // A grid left without errors (or not yet bound) keeps no position.
+                if (count == 0)
+                {
+                    continue;
+                }
+                int found = -1;
+                for (int i = 0; i < count && found < 0; i++)
+                {
+                    if (RowKey(grid, i) == position.Value.Key)
+                    {
+                        found = i;
+                    }
+                }
+                if (found >= 0)
+                {
+                    SelectRow(grid, found);
+                    continue;
+                }
+                // The error is gone: the grid stays at its old position, clamped to the last row.
+                // Unless it was clamped, the row there is the error that followed and is marked only
+                // after selecting, since selecting clears the mark.
+                int old = position.Value.Value;
+                SelectRow(grid, Math.Min(old, count - 1));
+                if (old < count)
+                {
+                    replacedRows.Add(grid);
+                }
+            }
         }
 
         private static DataGridView Grid(UltraTab tab)
@@ -352,6 +530,10 @@
             }
             // The label always gives the total over all tabs.
             countLabel.Text = "エラー " + errors.Rows.Count + " 件";
+            // The step buttons only make sense with errors to step through; a tab without any of
+            // its own is left alone by the step itself.
+            prevButton.Enabled = errors.Rows.Count > 0;
+            nextButton.Enabled = errors.Rows.Count > 0;
         }
     }
 }
